The super swipe target is meant to be swiped through, but it takes a swipe off the counter the moment a finger enters the circle. Grazing the edge is worth as much as a full stroke, so a player can finish the event by wiggling a finger at the rim. Designers should be able to set, per target and in meters, how far a finger must travel before a pass counts. Never ask for more than the circle's width, do not let two fingers add up to one pass, and keep today's behaviour when nothing is set.

Today ProcessTap has one flag, touched, and it does two jobs. It says that a finger is in the circle, and it also says that this visit has already scored. When a point hits and touched is false, the code sets touched, lowers swipeNeeded and calls OnSwipeSuccess in one go. While touched is true, the only thing that can happen is that a point outside clears it. So the score depends on crossing the rim and on nothing that follows.

That is fine for a generous target, but it gives a designer nothing to tune except the size of the circle, and a smaller circle makes honest swipes harder too. What is missing is some measure of how much of a pass took place. The file already keeps its tunable sizes in meters as public fields and turns them into pixels in SetParams, so a minimum travel distance fits beside detectionRadiusMeter. I call it minPassDistanceMeter and leave it at zero, which means a pass counts on entry as it does now.

I consider a wider ring for re-arming instead, where the finger must go well outside before the next entry scores. That would calm jitter on the rim, but a graze would still count in full. Asking for travel deals with both, because a wiggle at the edge never covers enough ground from the place where it came in. I also consider expressing the setting as a fraction of the circle, but every neighbouring size a designer sees is in meters or pixels, and a fraction would be the odd one out.

To measure travel I need the point where the pass began and a flag saying whether that pass has been counted. With those, touched goes back to meaning only that a finger is in the circle. I measure the straight line from the entry point, not the summed path, since a summed path would let a finger scrub in one spot until it qualified. Comparing squared distances on x and y is enough, and it leaves z out, which has no meaning for a screen-space swipe.

Take a circle centred on (400, 300) whose radius comes to 100 pixels, a required travel of 80 pixels and a count of 2. A finger grazes the rim through (320, 300), (325, 290) and (295, 280). Under the present lines the first point is a hit and the count drops to 1 at once. Under the new lines the first point only opens the pass. The next two lie at squared distances of 125 and 1025 from it, far below 6400, and the last is outside, so the pass closes and the count stays at 2.

Now take a real stroke through (320, 300), (390, 300), (410, 300) and (520, 300). Today it scores on the first point. With the setting it scores on the third, where the squared distance is 8100, after 4900 on the second was too little. The last point is outside, finds the pass already counted and simply re-arms the target. Both versions end at 1, which is what I want: a proper swipe costs the same number of strokes, only a little later in the stroke.

Fast swipes need care, because touch input arrives as separate points. A quick finger may leave just one point inside, say (330, 300), and the next at (560, 300). If I looked at inside points only, that pass would have zero travel and be lost, punishing the most energetic players. So the first point outside is checked against the pass before touched is cleared, and 230 pixels of travel is plenty. The price is that a quick graze with a long jump out can still count, and I accept that in favour of the player.

A setting longer than the circle is wide would make the event close to impossible to finish, so SetParams cuts the distance down to twice the radius. At that limit a stroke has to go more or less through the middle, which is strict but possible. Zero and negative values both leave the pixel distance at zero. In that case the entry point is compared with itself, zero is not less than zero, and the pass counts on the same point as today.

Two fingers are the other trap. ProcessTap receives a location and no touch, so a second finger on the far side of the circle would look like long travel by the first. ProcessSwipe does know arTouch.id, so when a different touch arrives during a pass that has not counted yet, I drop that pass and let the new finger open its own. Two fingers held in the circle together can keep restarting each other, which is better than handing out a free score. With the setting at zero a pass is always counted as it opens, so this branch never fires.

The return value of ProcessTap stays tied to touched, so it is true from entry onwards even before the pass counts. That suits ProcessSwipe, which needs to store touchId early so that lifting the finger halfway clears touched and abandons the pass. It also means that touchId is now the touch last seen in the circle and not the one that last scored. The comments that speak of scoring there, at OnTouchReleased and at the top of the file have to say so.

Callers are not affected. QTESequence passes a position and a count to SetParams, the fight screen tests do the same with a count of 2, and that signature stays as it is. The counting steps keep their order as well: lower swipeNeeded, call OnSwipeSuccess, then call OnComplete only at exactly zero. One thing still has to be checked in play: GetLastInputPoints probably hands over some earlier points again on later calls, and if so a repeated point from outside would close an open pass early.

Tests should first pin the default: one point inside takes a count of 2 to 1, and staying inside takes nothing more. With a distance set, a graze should leave the count alone, a full stroke should lower it exactly once, and a stroke with a single inside point followed by a far outside one should still score. I would add a case for a distance beyond the diameter, one for a lift halfway followed by a fresh short entry, and one where two touches on opposite sides do not combine.

@@ -1,9 +1,10 @@
 /*
  * A quick-time target that must be swiped through a set number of times. SetParams places the
  * circle and its counter relative to the UI camera. ProcessSwipe feeds recent touch points to
- * ProcessTap, and each entry into the circle lowers the count shown by Number2DSprite. At zero,
+ * ProcessTap, and each pass through the circle lowers the count shown by Number2DSprite. A pass
+ * counts on entry, or only after minPassDistanceMeter of travel when that is set. At zero,
  * OnComplete swaps the target sprite for a success animation that hides itself when it ends.
- * Releasing the scoring touch clears the touched flag.
+ * Releasing the touch last seen in the circle clears the touched flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 	public float scaleTo = 1.5f;
 	public float detectionRadiusMeter = 0.5f;
 	public float spriteDetectionRadiusPixel = 70.0f;
+	/// <summary>
+	/// How far a finger has to travel from where it entered the circle before the pass counts.
+	/// Zero counts every pass on entry.
+	/// </summary>
+	public float minPassDistanceMeter = 0.0f;
 	
 	Vector3 position									{ get; set; }
 	float radius										{ get; set; }
+	
+	// minPassDistanceMeter in pixels, never more than the circle's diameter.
+	float passDistance									{ get; set; }
+	// First point of the current pass, and whether that pass has already lowered the count. Both
+	// only matter while touched is set.
+	Vector3 passStart									{ get; set; }
+	bool passCounted									{ get; set; }
 	
 	int swipeNeeded_ = 0;
 	/// <summary>
@@ -87,6 +100,14 @@
 		// The radius is kept in pixels to match the screen-space points that ProcessTap compares
 		// against position.
 		radius = CoordinateManager.ConvertMeterToPixel(detectionRadiusMeter);
+		// A longer distance than the diameter could hardly be swiped, so it is cut down to that.
+		passDistance = 0.0f;
+		if (minPassDistanceMeter > 0.0f) {
+			passDistance = CoordinateManager.ConvertMeterToPixel(minPassDistanceMeter);
+			if (passDistance > radius * 2.0f) {
+				passDistance = radius * 2.0f;
+			}
+		}
 		swipeNeeded = swipeCount;
 		transform.position = ConvertUiToWorldPosition(position);
 		// The counter sits numberYOffetMeter above the target, converted to pixels in screen space
@@ -107,10 +128,15 @@
 		bool result = false;
 		List<Vector3> touchLocations;
 		if(GameController.GetLastInputPoints(arTouch, Tweakables.superMoveMaxDistanceTouchCheckThreshold, out touchLocations)) {
+			// A pass that has not counted yet belongs to one finger. Another finger starts its own
+			// pass, so the distance between the two is never taken for travel.
+			if (touched && !passCounted && touchId != arTouch.id) {
+				touched = false;
+			}
 			foreach(Vector3 touchLocation in touchLocations) {
 				if (ProcessTap(touchLocation)) {
-					// Remembers the touch that last scored, so OnTouchReleased re-arms only for
-					// that finger.
+					// Remembers the touch last seen in the circle, so OnTouchReleased re-arms only
+					// for that finger.
 					touchId = arTouch.id;
 				}
 			}
@@ -123,26 +149,49 @@
 		bool tapHit;
 		tapHit = CheckPoint(tapLocation, position, radius);
 		
-		// A swipe counts only on entering the circle: while still inside nothing happens, and
-		// leaving or lifting the finger re-arms it, so one long drag that passes back and forth
-		// scores on each pass.
+		// A pass begins on entering the circle and counts at most once. Leaving or lifting the
+		// finger re-arms it, so one long drag that passes back and forth scores on each pass that
+		// is long enough.
 		if (this.touched) {
+			// The first point outside still belongs to the pass, so a fast swipe with few points
+			// inside the circle is not lost.
+			TryCountPass(tapLocation);
 			if (!tapHit) {
 				this.touched = false;
 			}
 		} else if (tapHit){
 			this.touched = true;
-			swipeNeeded = swipeNeeded - 1;
-			OnSwipeSuccess();
-			
-			// Only the step that reaches exactly zero completes the event. After that, QTESequence
-			// skips it because it is completed.
-			if (swipeNeeded == 0) {
-				OnComplete ();
-			}
+			passStart = tapLocation;
+			passCounted = false;
+			TryCountPass(tapLocation);
 		}
 		
 		return this.touched;
+	}
+	
+	/// <summary>
+	/// Lowers the count once the finger is at least passDistance away from where the pass began.
+	/// </summary>
+	private void TryCountPass (Vector3 location) {
+		if (passCounted) {
+			return;
+		}
+		
+		float deltaX = location.x - passStart.x;
+		float deltaY = location.y - passStart.y;
+		if (deltaX * deltaX + deltaY * deltaY < passDistance * passDistance) {
+			return;
+		}
+		
+		passCounted = true;
+		swipeNeeded = swipeNeeded - 1;
+		OnSwipeSuccess();
+		
+		// Only the step that reaches exactly zero completes the event. After that, QTESequence
+		// skips it because it is completed.
+		if (swipeNeeded == 0) {
+			OnComplete ();
+		}
 	}
 	
 	private void OnSwipeSuccess () {
@@ -179,7 +228,8 @@
 	}
 	
 	/// <summary>
-	/// touchId is -1 after Reset, so no release matches until a swipe has scored.
+	/// touchId is -1 after Reset, so no release matches until a swipe has entered the circle. A
+	/// release before the pass has counted abandons that pass.
 	/// </summary>
 	void OnTouchReleased(int id) {
 		if (touchId == id) {
